The sprite tests only ever look at frame 2. Nothing shows that frames 0, 1 and 3 draw their own slice of the sheet, facing right or mirrored. Nothing shows that a single frame is drawn at 64 by 64, or that the first and last frame numbers are accepted. There is also no check that stepping goes all the way round the frames. An off-by-one in the source rectangle, or in the mirroring of a frame other than 2, would pass today. I want the tests to pin down every frame in both facings, plus these boundaries.

The drawing test builds a whole-sheet sprite and an animated sprite at the second update. It marks both and paints three draws through Probe's Paint action. The whole sheet is drawn mirrored, and frame 2 is drawn facing right at x 0 and mirrored at x 100. From the existing checks the geometry is clear. The sheet is 256 by 64, a frame is 64 wide, and frame i's white marker column sits i pixels into its frame. That gives 65i across the sheet, or 255 - 65i when the whole sheet is mirrored. Facing right, frame 2's marker is at x 2, and x 61 is not white. Mirrored at x 100, it moves to 161 and x 102 is not white.

That is a good check for frame 2 and nothing else. The source rectangle for a frame is probably built from CurrentFrame times the frame width. A bug that shifted it by a whole frame would draw frame 1 or 3 instead, and the checks at x 2 and x 161 would catch that. A bug that only affected frames 0 and 3 would go unseen, for example a rectangle clamped at the sheet edge, or mirroring that goes wrong at the first or last frame. The frame height is never checked either. The only height check, at 64, is on the whole sheet. The mirrored frame could be drawn taller than one row and no assertion would notice.

The stepping test has a similar gap. It sets frame 3 and checks that NextFrame wraps to 0 and then goes to 1. It checks that 4 and -1 are rejected, and that anims 1 and -1 are rejected. It never sets frame 0 directly. It never checks that the last valid frame is accepted after the frame has moved away from it. It also never steps a full cycle. A step that skipped a frame now and then would probably still pass the two single steps it does make.

The fix is mostly a new test that draws every frame in both facings in one screen. At the second update it creates and marks an animated sprite. Its Paint loops f from 0 to 3. Each pass sets CurrentFrame to f, draws facing right at (80f, 0), then switches direction to LEFT and draws at (80f, 100). I use 80 pixels apart, not 64, so that a 16-pixel gap follows each frame and can be checked as CornflowerBlue. Without it, a frame drawn one pixel too wide would run into its neighbour and hide. The widest draw ends at 240 + 64 = 304, well inside the screen. Changing direction between Draw calls inside one Begin and End is already how the first test shows both facings of frame 2, so the pattern is known to work with this batch.

After the run, each frame f starts at x = 80f. I check that x + f is white at row 32 and x + 63 - f is white at row 132. For every other frame g, I check that x + g at row 32 and x + 63 - g at row 132 are not white. That shows each slot holds exactly frame f, not merely some frame with a white column. Finally x + 64 must be CornflowerBlue in both rows. Take frame 0. The marker should be at x 0 facing right and x 63 mirrored, with 1, 2 and 3 clear on top and 62, 61 and 60 clear below. Take frame 3 at x 240. The marker should be at 243 on top and 300 below, with 304 blue in both rows. Today none of these positions is looked at.

I keep the first test and sharpen it where it already stands. After the white check at (2, 132), I add that (0, 132), (1, 132) and (3, 132) are not white, so the right-facing draw holds frame 2's marker only. After the mirrored checks, I add that 163 and 160 are not white, which are where frames 0 and 3 would put their mirrored markers. I also add two CornflowerBlue checks. The first is (164, 132), just past the right edge of the mirrored frame. The second is (132, 164), just below it. Nothing else is drawn near there: the whole sheet covers only y 0 to 63, and the right-facing frame ends at x 63. So these two pixels show that one frame is drawn at 64 by 64. The 64 height follows from the sheet being 64 tall with anim 1 rejected, which leaves a single row.

In the stepping test, before the rejected values, I set frame 0 and then frame 3 and assert each is taken. I then set frame 1 again. That keeps the existing comment true: the rejections of 4 and -1 still leave frame 1. After the anim checks, I call NextFrame four times and assert the frame is back at 1. That walks 1, 2, 3, 0, 1 and crosses the wrap a second time from a different starting point. NextFrame takes no time, so it probably does not touch whatever NextFrameDelay keeps as the time of the last step. The delay sequence that follows should still see frame 1 at 50 ms and step at 50.5, as its comments say. That still needs confirming when the test runs, because the existing test already calls NextFrame before NextFrameDelay and depends on the same thing.

I considered also flipping the whole-sheet sprite to face right. The only direction member used anywhere here is on the animated sprite. I keep the whole sheet as it is rather than rely on a field I have not seen it use. I also considered setting CurrentAnim to 0 as an accepted boundary. Setting the anim might reset the frame, and that would break the frame-1 expectation for reasons unrelated to this work, so I leave it out.

The header comment describes the tests in order, so I add a sentence for the third one. It draws every frame in both facings and checks that each shows only its own marker. The sentences about the first two tests stay accurate: the second still makes all its checks in the first update and ends the run. No existing assertion is dropped or loosened. Every new check uses only Probe.Run, Mark, Paint, At, Updates and the sprite members these tests already use.

@@ -3,7 +3,8 @@
  * Probe. The first test builds marked sprites at the second update and gives Probe a Paint action,
  * so their drawing lands in the screen Probe keeps after each draw. Each frame's white marker
  * column shows which frame was drawn and whether it was mirrored. The second test makes all its
- * checks in the first update, then ends the run.
+ * checks in the first update, then ends the run. The third test draws every frame in both facings
+ * the same way as the first and checks that each shows only its own marker.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,11 +53,20 @@
             Assert.NotEqual(Color.White, probe.At(0, 32));
             // Frame 2 alone, facing right at x 0 and mirrored at x 100.
             Assert.Equal(Color.White, probe.At(2, 132));
+            // Only frame 2's marker, not those of frames 0, 1 or 3.
+            Assert.NotEqual(Color.White, probe.At(0, 132));
+            Assert.NotEqual(Color.White, probe.At(1, 132));
+            Assert.NotEqual(Color.White, probe.At(3, 132));
             Assert.NotEqual(Color.White, probe.At(61, 132));
             Assert.Equal(Color.CornflowerBlue, probe.At(64, 132));
             // Mirrored, frame 2's marker at x 2 moves to 100 + 63 - 2 = 161.
             Assert.Equal(Color.White, probe.At(161, 132));
             Assert.NotEqual(Color.White, probe.At(102, 132));
+            Assert.NotEqual(Color.White, probe.At(163, 132));
+            Assert.NotEqual(Color.White, probe.At(160, 132));
+            // One frame is 64 by 64, so the mirrored frame ends at 164 both across and down.
+            Assert.Equal(Color.CornflowerBlue, probe.At(164, 132));
+            Assert.Equal(Color.CornflowerBlue, probe.At(132, 164));
         }
 
         [Fact]
@@ -71,6 +81,13 @@
                 anim.NextFrame();
                 Assert.Equal(1, anim.CurrentFrame);
 
+                // 0 and 3 are the first and last frames and are both accepted.
+                anim.CurrentFrame = 0;
+                Assert.Equal(0, anim.CurrentFrame);
+                anim.CurrentFrame = 3;
+                Assert.Equal(3, anim.CurrentFrame);
+                anim.CurrentFrame = 1;
+
                 anim.CurrentFrame = 4;
                 anim.CurrentFrame = -1;
                 // Frames 4 and -1 and anims 1 and -1 are each rejected, leaving frame 1 and anim
@@ -79,6 +96,11 @@
                 anim.CurrentAnim = -1;
                 Assert.Equal(1, anim.CurrentFrame);
                 Assert.Equal(0, anim.CurrentAnim);
+
+                // Four steps go once round all frames and back to frame 1.
+                for (int i = 0; i < 4; i++)
+                    anim.NextFrame();
+                Assert.Equal(1, anim.CurrentFrame);
 
                 // More than 50 ms since the last step, one step at most per call.
                 int[] expected = { 1, 2, 2, 3, 0 };
@@ -93,5 +115,53 @@
                 return false;
             });
         }
+
+        [Fact]
+        public void EachFrameDrawsOnlyItsOwnMarkerInBothFacings()
+        {
+            Probe probe = Probe.Run(p =>
+            {
+                if (p.Updates == 2)
+                {
+                    XNAAnimSprite anim = new XNAAnimSprite(p.XnaGraphics, "Graphics\\Bill");
+                    p.Mark(anim);
+                    // Each frame is drawn facing right in the top row and mirrored in the row
+                    // below, 80 pixels apart so the gap after each frame stays clear.
+                    p.Paint = () =>
+                    {
+                        p.XnaGraphics.spritebatch.Begin();
+                        for (int f = 0; f < 4; f++)
+                        {
+                            anim.CurrentFrame = f;
+                            anim.direction = Globals.RIGHT;
+                            anim.Draw(new Vector2(80 * f, 0));
+                            anim.direction = Globals.LEFT;
+                            anim.Draw(new Vector2(80 * f, 100));
+                        }
+                        p.XnaGraphics.spritebatch.End();
+                    };
+                }
+                return p.Updates < 5;
+            });
+
+            for (int f = 0; f < 4; f++)
+            {
+                int x = 80 * f;
+                // Facing right, frame f's marker sits f pixels into the frame; mirrored, 63 - f.
+                Assert.Equal(Color.White, probe.At(x + f, 32));
+                Assert.Equal(Color.White, probe.At(x + 63 - f, 132));
+                // No other frame's marker shows in either facing.
+                for (int g = 0; g < 4; g++)
+                {
+                    if (g == f)
+                        continue;
+                    Assert.NotEqual(Color.White, probe.At(x + g, 32));
+                    Assert.NotEqual(Color.White, probe.At(x + 63 - g, 132));
+                }
+                // The gap after each frame is left clear.
+                Assert.Equal(Color.CornflowerBlue, probe.At(x + 64, 32));
+                Assert.Equal(Color.CornflowerBlue, probe.At(x + 64, 132));
+            }
+        }
     }
 }
